Resuming a saved order with many firmwares slows down sharply as the order grows, and so does each firmware status change. Every firmware already reported as done triggers its own full completion check over all features and firmwares, and each started firmware is searched for again in the saved list just to record its download id. Large orders and resumes of nearly finished orders pay this quadratic cost for nothing. The goal is to keep completion detection, final order states and saved state exactly as they are, while doing work proportional to the number of items.

The firmware phase has two loops whose cost grows with the square of the item count. In DownloadFirmwares every firmware goes through one of two branches. A firmware that still has to be downloaded gets its position in savedFirmwareDownloads through IndexOf, which is a linear reference search. The new id is then written through that index. A firmware that is already Finished, or that the downloader reports as successful, gets ItemOnStateChanged attached just long enough to set its state to Finished. That set raises the handler, which scans the whole downloads list. So resuming N already-finished firmwares costs N full scans, and starting N new ones costs about N squared over two reference comparisons.

ItemOnStateChanged is also wasteful on its own. It reads downloads.Items twice, once for All(Finished) and once for Any(Failed). Each read of a SourceList's Items probably takes a fresh snapshot. When All fails early, which is the usual case while downloads are still running, Any still walks every item to the end. The handler runs on every state change of every started firmware, so during a long order this is the path that fires most.

The IndexOf lookup does nothing useful. In DownloadOrderAsync, savedFirmwareDownloads is assigned the very list that is passed to DownloadFirmwares. In DownloadSavedOrderAsync, it is assigned the same list as firmwareDownloads. So savedFirmwareDownloads[IndexOf(item)] is always the item itself. DownloadItem does not override Equals, so the search is by reference and always lands on that same object. Writing item.DownloadId = id directly gives GetOrderState the same value to serialize. The only difference would arise if the item were missing from the list, where today the indexer would throw after the download had already started. Neither caller can produce that. The assignments before DownloadFirmwares still matter, because GetOrderState returns an empty string while either saved list is null. Only their comments need to stop mentioning index lookups. The field comment, the comment in DownloadOrderAsync and the comment in DownloadSavedOrderAsync all describe IndexOf and have to be reworded.

For the already-finished branch, I stop attaching the handler around Report(1.0) and DownloadState = Finished. Instead I run one completion check after the foreach, by calling ItemOnStateChanged once with this and EventArgs.Empty. Routing it through the handler keeps the existing comment above downloadReady true, since ItemOnStateChanged still does the releasing. I could have kept the per-item hook and only made the check cheaper, but that would still be N scans for N skipped items. I also considered incremental finished and failed counters, updated from the events. Those would need every item's previous state, and features carry no handler, so counts could drift. One pass after the loop is simple and exact.

The single-pass check becomes a private DownloadsSettled method. It iterates one snapshot of downloads.Items, returns true at the first Failed item, and otherwise returns whether every item was Finished. That matches "all Finished or any Failed" in every case. A Failed item makes both expressions true. Without one, both reduce to "all Finished". An empty list gives true in both, since All is true on an empty sequence. ItemOnStateChanged keeps its null-conditional Release.

The edge cases are the ways the loop can end. If every firmware is skipped, nothing was started, and the post-loop check sees every item Finished and releases, so the wait returns at once as it does today. If a started item fails during its start, the loop breaks. Its own event has already released, and the post-loop check releases a second time. That is harmless because the semaphore is replaced on each DownloadFirmwares run and the single WaitAsync consumes only one release. The field already tolerates several releases in the same way. If StartFirmwareDownloadAsync returns false and the item is not Failed, neither version releases, so the run keeps waiting until cancellation exactly as before. If cancellation breaks the loop, WaitAsync with an already-cancelled token throws before looking at the count, so a possible extra release changes nothing. A started download that finishes on another thread at the same moment as the post-loop check can also cause a double release, which again is harmless.

Take a resume with three firmwares saved as Downloading, all reported successful by the downloader, with no features. Today the handler runs three times. On the first two calls All stops at the next unmarked item and Any walks all three, so nothing is released. On the third call All succeeds and the count becomes 1. With the new lines no handler runs inside the loop. The single check walks three items, finds all Finished and releases once. The order ends Finished in both cases.

Now take a fresh order with three firmwares that all start. Today the IndexOf calls make one, two and three comparisons, six in total. With the new lines there are none, and each DownloadId lands on the same object. A later save therefore serializes identical ids.

The DownloadState setter comment says the event on an unchanged value lets DownloadFirmwares re-evaluate already-finished items. That is no longer how DownloadFirmwares works, so I trim the comment to the fact that the event fires on every set. The setter's behavior stays unchanged.

Tests should cover several things. First, a resume where every firmware is reported successful completes with OrderState Finished and does not hang. Second, a resume that mixes skipped and started firmwares waits for the started ones. Third, an order where one started firmware fails ends Failed. Fourth, a state saved after firmwares start carries the downloader's assigned ids, so the resume path still asks the downloader about the right downloads.

@@ -42,8 +42,9 @@
         private readonly SourceList<IDownloadItem> downloads = new SourceList<IDownloadItem>();
 
         /// <summary>
-        /// These lists are what a save writes. DownloadFirmwares looks items up in
-        /// savedFirmwareDownloads by IndexOf, so this field must be set before firmwares start.
+        /// These lists are what a save writes. They hold the same item objects that
+        /// DownloadFirmwares updates, so they must be set before firmwares start for a save
+        /// taken during that phase to record live ids and states.
         /// </summary>
         private IList<DownloadItem<FeatureOrderItem>> savedFeatureDownloads;
         private IList<DownloadItem<FirmwareOrderItem>> savedFirmwareDownloads;
@@ -104,9 +105,9 @@
                 // leaves the firmwares unstarted.
                 if (await DownloadFeatures(cookieHeader, featureDownloads, cts.Token).ConfigureAwait(false))
                 {
-                    // Set before DownloadFirmwares because that method looks up each item's index
-                    // here. These are the same list objects, so a save taken during the firmware
-                    // phase reflects live ids and states.
+                    // Set before DownloadFirmwares so that a save taken during the firmware phase
+                    // finds them. These are the same list objects, so such a save reflects live
+                    // ids and states.
                     savedFeatureDownloads = featureDownloads;
                     savedFirmwareDownloads = firmwareDownloads;
 
@@ -160,8 +161,8 @@
                 {
                     var firmwareDownloads = order.FirmwareOrders.ToList();
                     downloads.AddRange(firmwareDownloads);
-                    // This is the same list as firmwareDownloads, so the IndexOf lookups in
-                    // DownloadFirmwares find each item.
+                    // This is the same list as firmwareDownloads, so the ids DownloadFirmwares
+                    // records on each item reach a save taken during the resume.
                     savedFirmwareDownloads = firmwareDownloads;
                     // The saved features and cookie go into a save taken during the resume too.
                     savedFeatureDownloads = order.FeatureOrders;
@@ -263,9 +264,6 @@
                         if (item.DownloadState != DownloadState.Finished && !downloader.DownloadSuccessful(item.DownloadId))
                         {
                             long id;
-                            // Found by reference, because DownloadItem does not override Equals;
-                            // the item must be in savedFirmwareDownloads.
-                            var workingCopyDownloadIndex = savedFirmwareDownloads.IndexOf(item);
 
                             // The handler is attached before the start so that a state change
                             // during the start is not missed.
@@ -277,9 +275,10 @@
                                 break;
                             }
 
-                            // Records the new id so that a save taken now lets a resume ask the
-                            // downloader about this download.
-                            savedFirmwareDownloads[workingCopyDownloadIndex].DownloadId = id;
+                            // The item is itself an entry of savedFirmwareDownloads, so the id
+                            // written on it is what a save taken now records, and a resume then
+                            // asks the downloader about this download.
+                            item.DownloadId = id;
 
                             // Cancellation is checked only after each start, and the remaining
                             // items are then left unstarted.
@@ -299,18 +298,20 @@
                         }
                         else
                         {
-                            // The handler is attached just for this transition, so marking an
-                            // already-done item Finished can release downloadReady. For example,
-                            // with all features done and two firmwares already finished, the
-                            // second one's Finished makes every item Finished, the count reaches
-                            // 1, and the wait returns at once.
-                            item.StateChanged += ItemOnStateChanged;
+                            // Already done: marked Finished with no handler attached, so these
+                            // items no longer trigger a full completion check each; the single
+                            // check after the loop covers them.
                             item.Report(1.0);
                             item.DownloadState = DownloadState.Finished;
-                            item.StateChanged -= ItemOnStateChanged;
-                            continue;
                         }
                     }
+
+                    // One completion check after the loop. For example, with all features done
+                    // and two firmwares already finished, nothing is started, every item is
+                    // Finished, the count reaches 1 and the wait returns at once. An item that
+                    // finished or failed during the loop may have released already; the extra
+                    // release is harmless because the single wait consumes only one.
+                    ItemOnStateChanged(this, EventArgs.Empty);
 
                     try
                     {
@@ -364,10 +365,34 @@
         {
             // Looks at every item in downloads, features included. Several events can each call
             // Release, but the single wait consumes only one of them.
-            if (downloads.Items.All(i => i.DownloadState == DownloadState.Finished) || downloads.Items.Any(i => i.DownloadState == DownloadState.Failed))
+            if (DownloadsSettled())
             {
                 downloadReady?.Release();
             }
+        }
+
+        /// <summary>
+        /// True when every item is Finished or any item is Failed, judged from one snapshot of
+        /// downloads in one pass that stops at the first Failed item.
+        /// </summary>
+        private bool DownloadsSettled()
+        {
+            bool allFinished = true;
+            foreach (IDownloadItem item in downloads.Items)
+            {
+                DownloadState state = item.DownloadState;
+                if (state == DownloadState.Failed)
+                {
+                    return true;
+                }
+
+                if (state != DownloadState.Finished)
+                {
+                    allFinished = false;
+                }
+            }
+
+            return allFinished;
         }
 
 
@@ -516,9 +541,7 @@
                 set
                 {
                     downloadState = value;
-                    // Raised on every set, even when the value is unchanged; this lets
-                    // DownloadFirmwares re-evaluate completion for items that are already
-                    // finished.
+                    // Raised on every set, even when the value is unchanged.
                     StateChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
